A brain waiting on several causes cannot be shown as "two thirds of the way there". A cause group exposes its logic type and required number, but anyone drawing a progress bar has to work out what those mean together, and the required number misleads for groups that wait on all or any of their causes. Let a group say how many executions it needs under its current logic type, and how far given per-cause counts bring it, from 0 to 1. Missing counts are zero; a group needing nothing is complete. Completion itself must not change.

The group holds the settings that decide when it completes, but it only hands them out raw. NumberRequiredToComplete returns its field and ResetOnComplete returns its field, and nothing near them combines a setting with the logic type. A caller who wants to display progress has to know the rules for each LogicTypes member and repeat them.

The comment on NumberRequiredToComplete makes that harder. It says the number defines how many causes need to execute before the group completes, with no mention of the logic type. The comments on the enum tell a different story: ExecuteOnAllComplete wants every cause, and ExecuteAfterNumberComplete is the member about a threshold. The status controller switches on LogicType and compares a count with NumberRequiredToComplete, probably only in the threshold case. So the property comment should say where the number applies and point to the answer that holds for every logic type.

Take an ExecuteOnAllComplete group of three causes whose required number is 1, with causes that have executed 2, 1 and 0 times. The present members offer LogicType, the number 1 and the list of causes. A caller who trusts the property comment compares two executed causes with 1 and draws a full bar, although the third cause has never run. With the new members, ExecutionsNeeded is 3, the counted total is 2 because the repeat of the first cause is ignored, and GetProgress returns about 0.67.

Now give the same counts to an ExecuteAfterNumberComplete group that requires 4. Here repeats should count, since the enum comment speaks of a threshold of times rather than of every cause. ExecutionsNeeded is 4, the total is 3, and the result is 0.75. For ExecuteOnAnyComplete the same counts give a need of 1 and a total of 3, which is capped at 1. The three rules differ enough that each caller writing its own version would sooner or later get one wrong.

I put the arithmetic on the group and not on the status controller because it depends only on the group's own settings plus a list of counts. Passing the counts in keeps the group free of running state. That matters because its settings are serialized with assets, and a live counter on it would mix play-time data with authored data. It also lets an inspector preview a group without starting a brain.

Two members seem right rather than one. ExecutionsNeeded alone is useful for a label such as "needs 3", but dividing a plain sum by it would be wrong for ExecuteOnAllComplete, where the enum comment says duplicate executions do not lead to completion. GetProgress therefore owns the counting rule as well as the division. I take an IList of int so that both an array and a List work, with entries in the order of Causes.

The edges need decisions. If the list of counts is shorter than the causes, the missing entries count as zero; if it is longer, the extra entries are ignored. Entries below 1 contribute nothing, so a stray negative cannot pull the total down. A null list is a caller mistake and I leave it to fail naturally. The division is done in float, and the cap keeps overshoot, such as 5 executions against a threshold of 2, at exactly 1.

A required number of zero or less is satisfied before anything executes, since a count of 0 already meets it in the controller's comparison. ExecutionsNeeded reports that as 0 and GetProgress returns 1, which also avoids dividing by zero. An ExecuteOnAllComplete group with no causes takes the same path: nothing is outstanding, so it reads as complete. An empty ExecuteOnAnyComplete group needs 1 and stays at 0. Whether the controller treats an empty "all" group as complete still has to be checked, because the display should agree with it.

The enum needs attention too. Its comment already warns against reordering members because assets store integer values. A new member would now also silently fall into the default branch of ExecutionsNeeded and be treated as "all", so the warning should mention both places that interpret the logic type. ExecuteOnAnyComplete is the only member without a description, and since its need of 1 becomes part of the group's answers, I want that written down beside it. No member moves, and no serialized field is needed.

Tests should pin the counts 2, 1, 0 under all three logic types, expecting about 0.67, 1 and 0.75 with a threshold of 4. Further cases should cover a short list, a long list, a negative entry, a threshold of 0, overshoot, and empty groups under "all" and "any". Completion stays with the controller: the new members only read settings, and the existing getters return what they return now.

@@ -25,7 +25,8 @@
 		}
 		
 		/// <summary>
-		/// Defines how many causes need to execute before this cause group will complete - this number does not need to match the number of causes - extras will work
+		/// Defines how many causes need to execute before this cause group will complete - this number does not need to match the number of causes - extras will work.
+		/// It is meant for ExecuteAfterNumberComplete - use ExecutionsNeeded for the number that fits whichever logic type is set
 		/// </summary>
 		public int NumberRequiredToComplete {
 			get { return numberRequiredToComplete; }
@@ -36,6 +37,23 @@
 		/// </summary>
 		public bool ResetOnComplete {
 			get { return resetOnComplete; }
+		}
+		
+		/// <summary>
+		/// The fewest executions that can complete this group under its logic type. Zero means there is nothing to wait for.
+		/// </summary>
+		public int ExecutionsNeeded {
+			get {
+				switch (logicType)
+				{
+					case LogicTypes.ExecuteOnAnyComplete:
+						return 1;
+					case LogicTypes.ExecuteAfterNumberComplete:
+						return Mathf.Max(0, numberRequiredToComplete);
+					default:
+						return causes.Count;
+				}
+			}
 		}
 		
 		
@@ -71,6 +89,35 @@
 		}
 		
 		/// <summary>
+		/// How far the given executions bring this group towards completing, from 0 (nothing counts yet) to 1 (complete).
+		/// A group that needs no executions is always at 1.
+		/// </summary>
+		/// <param name="executions">How often each cause has executed, in the order of Causes. Missing entries count as zero.</param>
+		public float GetProgress(IList<int> executions)
+		{
+			int needed = ExecutionsNeeded;
+			if (needed < 1)
+			{
+				return 1f;
+			}
+			
+			int counted = 0;
+			int length = Mathf.Min(causes.Count, executions.Count);
+			for (int i=0;i<length;i++)
+			{
+				if (executions[i] < 1)
+				{
+					continue;
+				}
+				
+				// When every cause is required, repeats of one cause do not stand in for another.
+				counted += logicType == LogicTypes.ExecuteOnAllComplete ? 1 : executions[i];
+			}
+			
+			return Mathf.Min(1f, (float)counted / needed);
+		}
+		
+		/// <summary>
 		/// Deep copy: each cause is copied, so editing the copy's causes never touches the source
 		/// group.
 		/// </summary>
@@ -93,13 +140,17 @@
 		
 		/// <summary>
 		/// Unity stores enums by their integer value, so reordering or inserting members changes
-		/// the meaning of saved assets. Add new members at the end.
+		/// the meaning of saved assets. Add new members at the end, and teach ExecutionsNeeded and
+		/// GetProgress what they wait for.
 		/// </summary>
 		public enum LogicTypes {
 			/// <summary>
 			/// This is the classic way - all causes must execute before the cause group is considered complete. Duplicate executions don't allow this to return true.
 			/// </summary>
 			ExecuteOnAllComplete,
+			/// <summary>
+			/// A single execution of any one cause is enough to complete the cause group
+			/// </summary>
 			ExecuteOnAnyComplete,
 			/// <summary>
 			/// This is about causing a brain to trigger after a threshold of times instead of needing to wait until every cause has executed
